The skill area preview on a battle map tile falls out of step with the battle while the pointer is on the tile. Leaving a tile wipes the preview the map asked for along with the hover preview, and it stays gone until the map draws the tile again. A click that changes what can be previewed shows nothing new until the player moves off and back. A redraw under a resting pointer replaces the hover preview.

Leaving should bring the map's preview back, unless the map has since hidden the tile or reset its hint. Clicks and redraws should leave the hovered tile showing what a fresh hover would.

A tile's skill preview has two sources that share one drawing object. The map asks for one when it calls ShowHint, which ends by passing the tile and skill from its data to SetSkillAoeHint. The pointer asks for the other in OnMouseEnter, which passes this tile with the root skill, the child skill, or one after the other. Both go to the same _skillHintTile, and nothing records which of them drew last or what was there before.

That missing record is the cause of the first fault. OnMouseExit calls ResetSkillAoeHint and does nothing else, so it clears whatever is there and not just the part the hover added. If the map has asked for a preview on the tile, sweeping the pointer across it is enough to lose it, even when the hover itself has nothing to draw, because OnMouseExit does not look at that.

The second fault is one of timing. The hover conditions are read once, at the moment the pointer enters: the selected character, its NowActionCategory, the Action mechanic, IsSelectingChild and the two hatred checks. A click can change several of them, and the file's opening comment says that one of its outcomes is entering child-selection mode. The pointer is still on the tile after the click, so no new enter event arrives and the preview keeps describing the state from before it. This is the moment when the player most needs to see the child skill's area.

The third case is the mirror image of the first. When ShowHint runs on a tile that already has the pointer on it, it writes the map's preview over the hover preview, and the hover one does not return until the player leaves and comes back. Redraws probably follow most selections, so this is likely to be an ordinary sequence in play.

My approach is to treat the map's preview as a base layer and the hover preview as something drawn over it. The tile remembers the last data given to ShowHint and whether the pointer is on it. With those two facts it can rebuild the preview at any time: reset, draw the map's request if there is one, then draw the hover preview if the pointer is there. Leaving becomes that same rebuild with the hover part switched off.

Take a tile for which the map has asked to preview skill S, while the selected character is attacking with root skill R and has enough hatred. Today the calls are S from ShowHint, R on enter, then a reset on exit, and the tile ends up empty. With the new behaviour the exit resets and then draws S again, so the tile ends as the map left it. If the map never asked for anything, the exit resets and stops, which is what happens now.

For the click case, suppose the attacker has a ChildCost of 3 and a CurrentHatred of 5, and the click turns IsSelectingChild on. Today the child preview's condition is not read again, so nothing changes under the pointer. Afterwards the condition is evaluated straight after the click, 3 is at most 5, and the child skill's area is drawn. With a ChildCost of 6 the condition fails, as it would on a fresh hover, and the child skill adds nothing. This relies on the click itself not spending hatred, which probably holds but should be checked against CostChild.

I considered refreshing inside each click branch that changes state, but the handler returns from many places and a later branch could easily miss the call. Moving the existing body into its own method and letting OnMouseUpAsButton call it and then refresh covers every return at once, with the click rules untouched. It also covers the click that is ignored because no living character is selected: the click still does nothing in the battle, but a leftover hover preview for that character goes away.

Another option is to have OnMouseExit look the tile up in the map and ask what it should show. That ties the tile to more of BattleMap and needs knowledge of how the map stores its requests. ShowHint already receives everything required, so keeping its argument is the smaller step. I pair it with a boolean because "the map has asked for nothing" is a state of its own, and dropping the request then means clearing one flag.

A remembered request must not outlive the map's wish to show it. Hide therefore forgets it, and does so before the early return for a missing layer setter, since a tile without a setter can still have been given a preview. Hide goes on leaving the drawn preview alone, as it does now. ResetSkillHint forgets the request as well and still clears everything on the tile, hover preview included, so an explicit reset keeps its present effect until the next enter, click or ShowHint.

The hover rules themselves keep their meaning. The root skill is still previewed only for an attacking character with enough hatred and while the Action mechanic is absent or not in TargetSelecting. The child skill still needs IsSelectingChild and a ChildCost of at most CurrentHatred, and it is still applied second when both hold. I split the two conditions into separate methods because the drawing code now runs from three situations, and it reads better when each rule has a name. In ShowHint, a tile without the pointer receives the same single SetSkillAoeHint call as before.

Two risks remain. If a tile is deactivated under the pointer, the exit event probably never reaches it and the hover flag stays set until the next enter and exit; the worst result is a hover preview on a redrawn tile that the pointer has left. The tile also holds on to the ShowingTileData object itself, so if the map reuses one instance for several tiles, a later restore would read the newer values. That has to be checked where ShowHint is called. I know that ShowingTileData also carries a table keyed by the nested Color enum, and that enum is not touched.

The public methods keep their names and parameters, which matters for the Unity messages and for the code that holds tile references, such as the battle room event data and the tile collider. The opening comment says that leaving the tile clears the preview, and that stops being true, so it has to be reworded along with the summaries on the pointer methods.

A test should record the calls on the hint object and pin the sequences. ShowHint, enter, exit must end with the map's tile and skill; the same sequence with Hide or ResetSkillHint before the exit must end with a reset. ShowHint on a hovered tile must end with the hover skill when its condition holds and with the map's skill when it does not. A click that switches child selection on must end with the child skill at cost 3 and hatred 5, and without it at cost 6. A tile with no hint object must get through all of these without throwing.

@@ -3,9 +3,10 @@
  * first click on a tile selects it through BattleMap, and a second click on the already selected
  * tile acts on it. That action can be a child-skill action, a target-selection event, entering
  * child-selection mode, or an attack. Hovering shows a skill area-of-effect preview through the
- * optional BattleSkillHintTile, and leaving the tile clears it. ShowHint maps a ShowingTileData
- * target type to a sorting layer and colour pair, and the nested Color enum keys the serializable
- * colour table.
+ * optional BattleSkillHintTile, drawn over the preview the map asked for through ShowHint. Leaving
+ * the tile brings the map's preview back, and a click or a redraw under the pointer works the hover
+ * preview out again. ShowHint maps a ShowingTileData target type to a sorting layer and colour
+ * pair, and the nested Color enum keys the serializable colour table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,30 @@
     private MeshCollider _collider;
     private BattleSkillHintTile _skillHintTile;
 
+    // True from OnMouseEnter until OnMouseExit.
+    private bool _isHovered;
+
+    // The last data given to ShowHint. It only counts while _hasMapHint is set, which Hide and
+    // ResetSkillHint undo.
+    private ShowingTileData _mapHint;
+    private bool _hasMapHint;
+
+    /// <summary>
+    /// Handles the click, then works the skill preview out again. The pointer is still on the tile
+    /// at that point, so no new OnMouseEnter comes to pick up the state the click has changed.
+    /// </summary>
+    public void OnMouseUpAsButton()
+    {
+        HandleTileClick();
+        RefreshSkillHint();
+    }
+
     /// <summary>
     /// Character state and the BattleMap selection decide what a click does, and each branch
     /// returns once it has handled the click. Clicks are ignored while no living character is
     /// selected.
     /// </summary>
-    public void OnMouseUpAsButton()
+    private void HandleTileClick()
     {
         BattleMap map = BattleMap.Instance;
         ACharacter selectingCharacter = CharacterManager.Instance.SelectingCharacter;
@@ -163,38 +182,79 @@
     }
 
     /// <summary>
+    /// The hover flag is set even when nothing can be previewed yet, so that a later click or
+    /// redraw can still bring the preview up.
+    /// </summary>
+    public void OnMouseEnter()
+    {
+        _isHovered = true;
+        ShowHoverHint();
+    }
+
+    /// <summary>
+    /// Takes away only the hover preview. A preview the map asked for is drawn again.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        _isHovered = false;
+        RefreshSkillHint();
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from nothing: first the one the map asked for, then the hover preview
+    /// over it while the pointer is on the tile.
+    /// </summary>
+    private void RefreshSkillHint()
+    {
+        _skillHintTile?.ResetSkillAoeHint();
+
+        if (_hasMapHint)
+            _skillHintTile?.SetSkillAoeHint(_mapHint.Tile, _mapHint.Skill);
+
+        if (_isHovered)
+            ShowHoverHint();
+    }
+
+    /// <summary>
     /// Both previews can run on the same hover, and the child-skill preview is applied second.
-    /// </summary>
-    public void OnMouseEnter()
+    /// When neither applies, the current preview is left as it is.
+    /// </summary>
+    private void ShowHoverHint()
     {
         CharacterManager instance = CharacterManager.Instance;
         Character selectingCharacter = instance.SelectingCharacter;
         if (selectingCharacter == null || !selectingCharacter.Alive)
             return;
 
-        if (selectingCharacter.NowActionCategory == ActionCategoryType.Attack &&
-            CostUtils.IsHatredEnough(selectingCharacter))
-        {
-            // The root-skill preview is shown only when the Action mechanic is absent or not in
-            // TargetSelecting.
-            if (!BattleMgr.Instance.MechanicData.TryGetValue(MechanicKey.Action, out object value)
-                || ((ActionState)Convert.ToInt32(value)) != ActionState.TargetSelecting)
-            {
-                _skillHintTile?.SetSkillAoeHint(Tile, CharacterManager.Instance.RootSkill);
-            }
-        }
-
-        // The child-skill preview needs ChildCost at most CurrentHatred. For example, a cost of 3
-        // with 5 hatred shows the preview, while a cost of 6 does not.
-        if (instance.IsSelectingChild && instance.AtkCharacter.ChildCost <= instance.AtkCharacter.CurrentHatred)
-        {
-            _skillHintTile?.SetSkillAoeHint(Tile, CharacterManager.Instance.AtkCharacter.ChildSkill.SkillData);
-        }
-    }
-
-    public void OnMouseExit()
-    {
-        _skillHintTile?.ResetSkillAoeHint();
+        if (CanPreviewRootSkill(selectingCharacter))
+            _skillHintTile?.SetSkillAoeHint(Tile, instance.RootSkill);
+
+        if (CanPreviewChildSkill(instance))
+            _skillHintTile?.SetSkillAoeHint(Tile, instance.AtkCharacter.ChildSkill.SkillData);
+    }
+
+    /// <summary>
+    /// The root-skill preview is shown only for an affordable attack, and only when the Action
+    /// mechanic is absent or not in TargetSelecting.
+    /// </summary>
+    private static bool CanPreviewRootSkill(Character selectingCharacter)
+    {
+        if (selectingCharacter.NowActionCategory != ActionCategoryType.Attack ||
+            !CostUtils.IsHatredEnough(selectingCharacter))
+            return false;
+
+        return !BattleMgr.Instance.MechanicData.TryGetValue(MechanicKey.Action, out object value)
+            || ((ActionState)Convert.ToInt32(value)) != ActionState.TargetSelecting;
+    }
+
+    /// <summary>
+    /// The child-skill preview needs ChildCost at most CurrentHatred. For example, a cost of 3
+    /// with 5 hatred shows the preview, while a cost of 6 does not.
+    /// </summary>
+    private static bool CanPreviewChildSkill(CharacterManager instance)
+    {
+        return instance.IsSelectingChild &&
+            instance.AtkCharacter.ChildCost <= instance.AtkCharacter.CurrentHatred;
     }
 
     /// <summary>
@@ -290,21 +350,37 @@
             SetLayerAndColor(GameSortingLayerData.BuffArea, Color.BuffArea);
         }
 
-        // Runs for every target type, using the skill and tile carried in data.
+        // Runs for every target type, using the skill and tile carried in data. The data is kept
+        // so that the same preview can be drawn again once the pointer leaves the tile.
+        _mapHint = data;
+        _hasMapHint = true;
         _skillHintTile?.SetSkillAoeHint(data.Tile, data.Skill);
+
+        // A redraw under a resting pointer must not cost the player the hover preview.
+        if (_isHovered)
+            ShowHoverHint();
     }
 
     public void Hide()
     {
-        // Does nothing while no layer setter is assigned.
+        // A hidden tile has no map preview to come back to when the pointer leaves. What is drawn
+        // right now stays until then.
+        _hasMapHint = false;
+
+        // There is no highlight to hide while no layer setter is assigned.
         if (_layerSetter == null)
             return;
 
         _layerSetter.Hide();
     }
 
+    /// <summary>
+    /// Clears the whole preview, the hover part included, and forgets what the map asked for. The
+    /// hover preview returns with the next enter, click or ShowHint.
+    /// </summary>
     public void ResetSkillHint()
     {
+        _hasMapHint = false;
         _skillHintTile?.ResetSkillAoeHint();
     }
 
